When the sign-up verification request gets a successful HTTP reply whose body is empty, only whitespace, or the JSON literal null, the success callback runs with a null AuthVerification. Callers then have to guess whether the code was sent and can hit a null reference later. Such a reply carries no verification, so it should go to the error callback with the existing parse-failure code -666 and a short message, never to onSuccess. Valid replies, malformed JSON, network failures and non-success statuses should behave exactly as they do now.

The request posts `email_or_phone` and `password` as form fields. On a success status it hands the body to `JsonConvert.DeserializeObject<AuthVerification>`. A thrown exception goes to `_onError` with -666 and the exception message. Whatever the call returns goes straight to `_onSuccess`. The inline comment already admits that the JSON literal null gives a null `AuthVerification` and that this still counts as success. An empty or whitespace-only body probably ends the same way, because Newtonsoft most likely returns null for it rather than throwing. So a 200 with nothing useful in it is reported as a successful request for a verification code.

That breaks the contract in the header comment. The class promises 0 for no response, the status and body for an unsuccessful reply, and -666 when parsing fails. A null result is a parse that produced nothing, so it belongs on the -666 path. Today `onSuccess` has to be defensive about null, and the construction in `RequestManager` only forwards the caller's `onSuccess` and `onError`, so every consumer would need its own check. The right fix is where the body is interpreted.

I will move the interpretation of a successful body into a small private static helper, `ParseVerification`. It returns false with an error message in three cases: the body is null, empty or whitespace; deserialization throws; or deserialization yields null. It returns true with the object otherwise. The success branch in `Request` then becomes a single check: on failure it calls `_onError?.Invoke(-666, parseError)` and returns, and on success it falls through to `_onSuccess?.Invoke(verification)` as before. The comment about that call sitting outside any try stays true, because the helper's try only wraps the deserialization. An exception thrown by the success callback still propagates out of `Get` as the comment describes. I am not changing that here.

I considered two other ways. One was to throw from inside the existing try when the result is null, so the catch reports it. That uses an exception for ordinary control flow, and the message would be whatever text I put in the thrown exception, which is no simpler than passing it directly. The other was to report an empty body with code 0. The callers read 0 as a network error, and here a response did arrive with a success status. That would send users to check their connection when the server is at fault. Keeping -666 means callers that already branch on it need no change. A new code would fall into whatever default branch they have.

I check for blank input before calling the deserializer. That way the result for an empty body does not depend on how Newtonsoft treats empty strings, and the message can say what happened. The messages are "Empty response body" and "Response body holds no verification". When deserialization throws, the message is still `ex.Message`, as before.

Some examples. A 200 with body `null` today calls `onSuccess(null)`. With the new lines it calls `onError(-666, "Response body holds no verification")` and `onSuccess` is not called. A 200 with an empty body probably calls `onSuccess(null)` today. It will call `onError(-666, "Empty response body")`. A 200 with a well-formed object deserializes and reaches `onSuccess` unchanged. A 200 with `not json` throws in the deserializer and yields -666 with the exception message, as now. A 400 or 500 never reaches the helper and still reports the status code and raw body.

A few edge cases. A body of `{}` deserializes to a non-null `AuthVerification` with default fields, so it still counts as success. Judging whether individual fields are present would need knowledge of the type's shape that this class does not have, so I leave it. Whitespace around a valid object is not blank, so it goes to the deserializer, which tolerates it. The network step is untouched: a failure there still returns 0 before any parsing.

The header comment must say that an empty or null successful reply is also reported as -666, so the contract it states matches the code. The comment about the literal null reaching `onSuccess` goes away, since it would now be false. Nothing public changes. The constructor, `Get`, the fields and the callback signatures stay the same, so the construction in `RequestManager` and its `Get` calls compile and behave as before, except for the null cases.

A test should use a fake HTTP handler that returns a success status with four bodies: `null`, an empty string, a few spaces, and a valid object. It should assert that the first three reach `onError` with -666 and never call `onSuccess`, and that the last reaches `onSuccess` with a non-null value. It should also check that malformed JSON still gives -666 with a non-empty message, and that an error status still passes through its numeric code and body.

@@ -2,7 +2,8 @@
  * Asks the server to send a sign-up verification code by posting the username and password as form
  * fields, and parses the reply into an AuthVerification. It reports errors the same way as the
  * login request: 0 when no response arrives, the HTTP status with the body for an unsuccessful
- * reply, and -666 when parsing fails.
+ * reply, and -666 when parsing fails. A successful reply whose body is empty or the JSON literal
+ * null also counts as a parse failure, so onSuccess never receives a null AuthVerification.
  */
 using System;
 using System.Collections.Generic;
@@ -59,16 +60,9 @@
             }
             if (response.IsSuccessStatusCode)
             {
-                AuthVerification verification = null;
-                try
+                if (!ParseVerification(result, out AuthVerification verification, out string parseError))
                 {
-                    // The JSON literal null yields a null AuthVerification, which still goes to
-                    // onSuccess.
-                    verification = JsonConvert.DeserializeObject<AuthVerification>(result);
-                }
-                catch (Exception ex)
-                {
-                    _onError?.Invoke(-666, ex.Message);
+                    _onError?.Invoke(-666, parseError);
                     return;
                 }
 
@@ -81,5 +75,36 @@
                 _onError?.Invoke((int)response.StatusCode, result);
             }
         }
+
+        /// <summary>
+        /// Turns the body of a successful reply into an AuthVerification. A body that is empty,
+        /// only whitespace or the JSON literal null carries no verification and counts as a
+        /// parse failure, just like malformed JSON.
+        /// </summary>
+        private static bool ParseVerification(string body, out AuthVerification verification, out string error)
+        {
+            verification = null;
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                error = "Empty response body";
+                return false;
+            }
+            try
+            {
+                verification = JsonConvert.DeserializeObject<AuthVerification>(body);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+            if (verification == null)
+            {
+                error = "Response body holds no verification";
+                return false;
+            }
+            error = null;
+            return true;
+        }
     }
 }
